When a document reference is pointed at another document through its PDM identifier, it keeps the modification identifier recorded for the previous target. Once the new target is found, it can look modified although nobody touched it. The recorded value should then be the one the new target has when it is found. Pending modifications of an unchanged target must still be detected.

The reference can get a target in two ways, and they treat the recorded modification identifier differently. Assigning a document to Target copies its PDM identifier, file name and ModificationId together. Assigning TargetPdmDocumentId only forgets the target found and stores the new identifier, so targetModificationId still describes the earlier document. The getter of Target later finds the new document in the store and does not touch that number either. Modification detection probably compares the two, so it ends up comparing values from two different documents.

Take a reference to "A" recorded at 7, then set to "B", whose ModificationId is 12. Today, asking for Target finds B while the record stays 7, so B looks modified since last seen although this reference has never seen it. With the change, finding B records 12 and the two values agree. The opposite case is just as wrong today: if B also stood at 7, it would look unmodified by pure coincidence. If "A" is assigned again while A has moved from 7 to 9, the record must stay 7, because that difference is a real modification.

Recording the number on every successful lookup would be simpler, but it would destroy detection for a reference whose target is simply being found again, where the stored number is exactly what matters. Looking the document up inside the identifier setter would give up the lookup on first demand. Resetting the number to zero needs a value that no document uses, and nothing here promises one. So I keep a private flag saying that the recorded number belongs to an earlier target. The identifier setter raises it, and the first successful lookup records the number and lowers it. Assigning a document to Target lowers it as well, since that already records the right number. A failed lookup leaves it raised, so a later successful one still records the number.

The setter has to decide what counts as another target before it forgets the current one. An equal identifier is the same target. So is a resolved target that already carries the assigned identifier, which covers a document that has received a new identifier while the reference holds the old one. The copy constructor must carry the flag too, otherwise a clone made before the lookup would fall back to the old number. Going from A to B and back to A without any lookup in between leaves the flag raised, so A is recorded afresh; I accept that. Until the new target is found, the recorded number remains the old one, so a reference saved in that interval probably still stores it. I leave the stored form alone.

Tests should pin down the change from 7 to 12, the reassigned "A" that keeps 7, a clone taken between assignment and lookup, and a lookup that fails first and succeeds after the reference is unresolved. DocumentBase calls UpdateTargetModificationDetection itself in places, and recording the current number there again does no harm.

@@ -35,6 +35,7 @@
 			isDependence = inOriginal.isDependence;
 			isSynchronization = inOriginal.isSynchronization;
 			targetModificationId = inOriginal.targetModificationId;
+			isTargetModificationIdOutdated = inOriginal.isTargetModificationIdOutdated;
 			hasTargetBeenReplaced = inOriginal.hasTargetBeenReplaced;
 		}
 		/// <summary>
@@ -72,7 +73,8 @@
 
 		/// <summary>
 		/// Gets or sets the target; it is looked for in the document store by its PDM identifier
-		/// when first asked for, null when not found.
+		/// when first asked for, null when not found. A target found for the first time after the
+		/// PDM identifier was changed to another document has its modification identifier recorded.
 		/// </summary>
 		public IDocument Target
 		{
@@ -82,6 +84,11 @@
 				{
 					target = DocumentStore.SearchDocument(targetPdmDocumentId);
 					failsResolving = target == null;
+					if (target != null && isTargetModificationIdOutdated)
+					{
+						targetModificationId = target.ModificationId;
+						isTargetModificationIdOutdated = false;
+					}
 				}
 				return target;
 			}
@@ -94,6 +101,7 @@
 					targetPdmDocumentId = value.PdmDocumentId;
 					targetFileFullName = value.FileFullName;
 					targetModificationId = value.ModificationId;
+					isTargetModificationIdOutdated = false;
 				}
 			}
 		}
@@ -104,12 +112,20 @@
 		}
 		/// <summary>
 		/// Gets or sets the PDM identifier of the target; setting it forgets the target found.
+		/// When it designates another document, the modification identifier recorded for the
+		/// previous target is replaced as soon as the new target is found.
 		/// </summary>
 		public string TargetPdmDocumentId
 		{
 			get { return targetPdmDocumentId; }
 			set
 			{
+				// a target found may have received a new identifier, it is still the same document
+				bool lIsSameTarget = value == targetPdmDocumentId || (target != null && target.PdmDocumentId == value);
+				if (!lIsSameTarget)
+				{
+					isTargetModificationIdOutdated = true;
+				}
 				Unresolve();
 				targetPdmDocumentId = value;
 			}
@@ -191,6 +207,7 @@
 		private bool isDependence;
 		private bool isSynchronization;
 		private int targetModificationId;
+		private bool isTargetModificationIdOutdated; // targetModificationId belongs to a previous target
 		private bool hasTargetBeenReplaced;
 
 		#endregion
